The camera exposes a MouseEnter event, but nothing in the class ever raises it, so handlers subscribed to it never run. The viewport can relay mouse leave and hover to a camera, but not mouse enter. Cameras should be able to raise MouseEnter the same way they raise MouseLeave.

The Camera declares a private mouseEnter delegate and a public MouseEnter event with synchronized add and remove accessors. Every other UI event has a public On method that fires it: OnMouseLeave raises mouseLeave and OnMouseHover raises mouseHover. No such method exists for mouseEnter, and it is private, so neither the viewport nor a subclass can fire it. Handlers can be attached but are never invoked.

I want to follow the existing MouseLeave pattern exactly. That means a protected OnMouseEnter(Object sender, EventArgs args) that can be hooked directly to a control's event and forwards to a public parameterless OnMouseEnter(). The public method checks mouseEnter for null and invokes it with the camera as sender and null as the EventArgs. Passing null matches OnMouseLeave and OnMouseHover, and MouseEnter is typed as a plain EventHandler anyway. I am not threading the incoming args through, because that would make this event behave differently from its siblings. The documentation on OnMouseLeave already warns that handlers receive null there and in OnMouseHover, and that warning now has to name OnMouseEnter as well, or it becomes incomplete.

Nothing else in the class changes, and existing callers are unaffected. The viewport already calls camera.OnMouseLeave() and camera.OnMouseHover(), so it can call camera.OnMouseEnter() the same way. Wiring that call into the viewport is a separate step and probably still needs doing there. A test should subscribe to MouseEnter, call OnMouseEnter(), and check that the handler runs once with the camera as sender and null as the args. It should also check that calling OnMouseEnter() with no subscribers does not throw.

Take a camera with one MouseEnter handler attached. Today no code path can reach that handler, so it never runs. With the new method, calling camera.OnMouseEnter() invokes it once with (camera, null). With no handler attached, mouseEnter is null and the call does nothing.

@@ -256,8 +256,8 @@
             OnMouseLeave();
         }
         /// <summary>
-        /// Handlers receive null as EventArgs here and in OnMouseHover, so they must not
-        /// dereference it.
+        /// Handlers receive null as EventArgs here, in OnMouseHover and in OnMouseEnter, so they
+        /// must not dereference it.
         /// </summary>
         public void OnMouseLeave()
         {
@@ -269,6 +269,19 @@
         {
             if (mouseHover != null)
                 mouseHover(this, null);
+        }
+
+        protected void OnMouseEnter(Object sender, EventArgs args)
+        {
+            OnMouseEnter();
+        }
+        /// <summary>
+        /// Raises MouseEnter with this camera as sender and null as EventArgs, like OnMouseLeave.
+        /// </summary>
+        public void OnMouseEnter()
+        {
+            if (mouseEnter != null)
+                mouseEnter(this, null);
         }
 
         protected void OnKeyDown(Object sender, KeyEventArgs args)
